Logs that contain non-ASCII text, such as accented names or CJK chat, can reach the server broken at the very start. When a log is longer than the upload limit, it is cut at a fixed byte count from the end. That cut ignores UTF-8 character boundaries, so game.log can begin in the middle of a multi-byte character. The uploaded file should then begin on a whole character, even if that makes it a few bytes shorter than the limit. Strict UTF-8 readers then accept it, and nothing garbled appears at the top. Short and plain-ASCII logs should upload exactly as they do now.

UploadFile encodes the whole log string as UTF-8 and passes the bytes to lastmb. The result becomes the body of the multipart part named file, with file name game.log. lastmb has a limit `sz` of 100000. Anything shorter than that comes back untouched. Anything at or above it is copied from offset `xin.Length - a.Length`, always exactly 100,000 bytes. The comment above that copy also gets the arithmetic wrong: for a 250,000-byte input it is 100,000 bytes that come from offset 150,000, not 250,000.

The cut point depends only on the byte length. UTF-8 stores everything outside ASCII as two to four bytes: a lead byte followed by continuation bytes of the form 10xxxxxx. If the offset lands on a continuation byte, the uploaded file begins with one to three orphan bytes. A lenient decoder turns them into replacement characters, and a strict one rejects the whole file. Game logs probably contain player names, chat or localised text, and there is a Chinese comment right in UploadFile. So a cut inside a two- or three-byte character is a realistic outcome whenever a log is large.

Take a 250,000-byte log where positions 149,999 and 150,000 hold the two bytes of "é" (0xC3 0xA9). Today the upload starts at offset 150,000, so its first byte is 0xA9, which is not a valid start of anything. With the fix, the scan sees that 0xA9 & 0xC0 is 0x80 and moves on. Byte 150,001 is a normal character start, so the tail is copied from there and is 99,999 bytes long. The "é" is dropped whole instead of being half-sent. An all-ASCII log of the same size has no continuation bytes at all, so the start stays at 150,000 and the 100,000 bytes uploaded are identical to today's.

The other option the code suggests is to decode the trimmed bytes back into a string and re-encode them. That would turn the orphan bytes into replacement characters rather than remove them, and it pays for a second full encode to do it. Cutting the string by characters before encoding would also work. But then the byte limit could no longer be enforced precisely, since one character can be up to four bytes. So the byte-level approach is better: find the cut, then step forward past any continuation bytes.

I am putting the scan in a small helper next to lastmb that takes the byte array and the proposed start. It returns the first index at or after that start whose byte is not a continuation byte. A UTF-8 character has at most three continuation bytes, so the scan looks at no more than four positions. If it finds no lead byte in that window, the input is not valid UTF-8, and it returns the original position so behaviour falls back to today's cut. That fallback is unlikely in practice. Encoding.UTF8.GetBytes replaces unpaired surrogates with the three-byte replacement sequence, so its output is well-formed.

The array size is now computed from the chosen start, `xin.Length - start`, instead of a fixed 100,000. The copy then fills the whole array and nothing trails off as zeros. The upload can shrink by at most three bytes and never grows, so the server's limit is still respected. The part name, file name and content are otherwise unchanged, so nothing the server relies on moves.

The boundary cases follow from the existing guard. A log of 99,999 bytes is still returned as the same array without a copy. A log of exactly 100,000 bytes is not caught by `xin.Length < sz`. It goes through the scan starting at 0, and since the first byte of valid UTF-8 is never a continuation byte, it comes back as a full copy, as today. For a log of 100,001 bytes, the proposed start is 1. If the first character is multi-byte, the start moves to the next character, which may be offset 2, 3 or 4.

The header comment promises exactly "the last 100,000 bytes", which is no longer true. I am rewording it to "at most" with the character-boundary clause. The comment over the copy also has to describe the new start and its reason. In UploadFile, a short note where lastmb is called keeps the reader from assuming a fixed-length body. sendlog, its empty-text message and the caller's `await h.sendlog(logdata)` are untouched.

A test of lastmb should cover three things. A long ASCII string must yield exactly its last 100,000 bytes. A string that puts a two-byte and then a three-byte character across the cut point must yield a tail whose first byte is not of the form 10xxxxxx. That tail must be one to three bytes shorter than 100,000 and must decode with a throwing UTF8Encoding to the matching string suffix. Inputs of 99,999 and 100,000 bytes should pin the unchanged short path and the full-copy path.

@@ -1,8 +1,9 @@
 /*
- * Uploads a text log to a fixed HTTP endpoint as a multipart file named game.log, keeping only its
- * last 100,000 bytes. sendlog turns away empty text with a message and awaits UploadFile, which
- * rotates the log through World, encodes the text as UTF-8, trims it with lastmb and posts it,
- * reporting the outcome through World.Warn.
+ * Uploads a text log to a fixed HTTP endpoint as a multipart file named game.log, keeping at most
+ * its last 100,000 bytes, cut so that the upload starts on a whole UTF-8 character. sendlog turns
+ * away empty text with a message and awaits UploadFile, which rotates the log through World,
+ * encodes the text as UTF-8, trims it with lastmb and posts it, reporting the outcome through
+ * World.Warn.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -35,11 +36,26 @@
         int sz = 100000;
         // Inputs of fewer than 100,000 bytes come back as the same array, not a copy.
         if (xin.Length < sz) return xin;
-        // Longer input keeps its tail: 250,000 bytes are copied from offset 150,000 into this new
-        // array.
-        byte[] a = new byte[sz];
-        Array.Copy(xin, xin.Length - a.Length, a, 0, a.Length);
+        // Longer input keeps its tail: for 250,000 bytes the cut falls at offset 150,000. A plain cut
+        // there can land inside a multi-byte UTF-8 character and leave stray continuation bytes at
+        // the front of game.log, so the start moves forward to the next character boundary and the
+        // copy may be up to 3 bytes shorter than 100,000.
+        int start = charstart(xin, xin.Length - sz);
+        byte[] a = new byte[xin.Length - start];
+        Array.Copy(xin, start, a, 0, a.Length);
         return a;
+    }
+    // Returns the first index at or after pos whose byte begins a UTF-8 character, that is, is not a
+    // continuation byte (10xxxxxx). A character has at most 3 continuation bytes, so only 4
+    // positions are looked at; if none begins a character the data is not valid UTF-8 and pos is
+    // returned unchanged.
+    int charstart(byte[] xin, int pos)
+    {
+        for (int i = pos; i < xin.Length && i < pos + 4; i++)
+        {
+            if ((xin[i] & 0xC0) != 0x80) return i;
+        }
+        return pos;
     }
     async Task UploadFile(string url,string data)
     {
@@ -56,6 +72,8 @@
                 {
                     World.Log_rotate();
                     byte[] fileBytes = System.Text.Encoding.UTF8.GetBytes(data);
+                    // Long logs are trimmed to a tail that starts on a whole character, so the
+                    // body may be slightly shorter than 100,000 bytes.
                     fileBytes = lastmb(fileBytes);
 
                     // 将字节数组转换为HttpContent
